The copy test claims that copy puts the shown rows on the clipboard. Yet both rows it loads stay listed for the whole test. Nothing checks that a row the period leaves out of the grid also stays off the clipboard. A regression that copies the whole table instead of the listed rows would pass unnoticed.

I want the test to narrow the period so that one row drops out of the grid, copy again, and expect only the header and the remaining row. Building the expected clipboard text for a second case should not mean repeating the header and the closing-newline trick.

Right now the copy test loads two rows through OpenWith, a January 10 income and a February 5 outcome. It clicks copyClipboardBtn once and compares the clipboard with one string.Join. That join spells out the tab-separated caption header, one line per row with the type taken from the grid's FormattedValue, and a trailing empty item so the text ends with a newline. Since OpenWith empties the period first, both rows are listed, so "shown rows" and "all rows" are the same thing in this test. The name promises a distinction that the body never exercises.

The useful case to add is one where the grid lists fewer rows than the table holds. The period's end date is the control I expect to narrow the listing. The start date alone probably only affects the totals, so it would not give a clean case. Setting the end through toDateBtn, answered by Ui.Calendar with January 31, 2024, should leave the January 10 row listed and drop the February 5 one. I check grid.Rows.Count - 1 equals 1 before copying again. Otherwise a failure in the narrowing itself would show up as a confusing clipboard mismatch instead of a clear count mismatch. The minus one accounts for the new-row line, as this class does wherever it counts listed rows.

The type filter would be another way to hide rows, but I am not confident it narrows the listing rather than only the totals. I avoid building the case on it. The end date is the control whose effect on the grid I trust more.

Writing the expected text a second time by hand would duplicate the header captions and the empty-last-item join. So I add a small static helper, Clip, next to Totals. It takes the row lines and returns the header, those lines and the closing newline, joined with Environment.NewLine. The existing assertion switches to it, so the header lives in one place. The file-level comment that introduces the helpers gets a sentence for Clip, and the copy test gets a summary saying what its two halves check. The old inline comment about the header and closing newline moves into the helper's summary instead of staying as a claim next to code that no longer shows it.

I keep the January line in a local built before the narrowing, from grid.Rows[0].Cells[4].FormattedValue, and reuse it for both assertions. The January row is row 0 before and after the end date is set, so reading it once is enough and makes the second expectation obviously a subset of the first. The February line still reads grid.Rows[1] in the first assertion, as it does now.

For an example, take the first copy. Both today and after the change the expected text is the caption header, the January line ending in "\tjanuár", the February line ending in "\t", and a final newline. Clip produces exactly what the old join did, because it concatenates the header, the two lines and "" in the same order. For the new second copy, the expected text is the header, a newline, the January line, and a closing newline, and nothing about "bolt" or 300. If copy wrote every table row instead of the listed ones, the clipboard would still carry the February line and the assertion would fail on it.

None of the existing checks loosen. The first clipboard comparison is the same string, only assembled by the helper, and the test gains a row-count check and a second clipboard comparison. Nothing outside this test class changes. The test still relies only on Ui.StartMainForm, Ui.Click, Ui.Run, Ui.Calendar and Clipboard, which the class already uses the same way.

One thing to keep in mind is that the clipboard is shared state. The second copy overwrites the first, so the second assertion reads text this test just produced and not leftovers, as long as the button writes every time it is clicked. If the narrowed grid copied nothing at all, the old text with both rows would remain and the assertion would still fail, which is the behaviour I want from this test.

@@ -5,6 +5,7 @@
  * filter before the rows are assigned, so that the filters do not hide any of them. Table builds
  * rows in the page's six-column order, and Day renders dates in the current culture's short form,
  * as the grid writes them. Totals reads the three total labels in income, outcome, balance order.
+ * Clip builds the text the copy button is expected to leave on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         static string[] Totals(CMoneyBox pPage)
         {
             return new[] { "inAmountLabel", "outAmountLabel", "balanceAmountLabel" }.Select(l => Ui.Get<Label>(pPage, l).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the expected clipboard text: the tab-separated header of column captions, then
+        /// the given lines, then the closing newline that the empty last item of the join
+        /// produces.
+        /// </summary>
+        static string Clip(params string[] pLines)
+        {
+            return string.Join(Environment.NewLine, new[] { "Dátum\tTétel megnevezés\tBevétel\tKiadás\tTípus\tMegjegyzés" }.Concat(pLines).Concat(new[] { "" }));
         }
 
         /// <summary>
@@ -291,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Copy writes the header and the rows the grid lists. Once the period's end leaves a row
+        /// out of the grid, that row is left off the clipboard too.
+        /// </summary>
         [Fact]
         public void CopyPutsTheShownRowsOnTheClipboardWithTheHeader()
         {
@@ -301,15 +316,19 @@
                     new[] { Day(2024, 1, 10), "fizetés", "1000", "", "1", "január" },
                     new[] { Day(2024, 2, 5), "bolt", "", "300", "2", "" });
 
-                // The expected text is the tab-separated header of column captions, then one line
-                // per shown row, then a closing newline that the empty last item of the join
-                // produces.
+                // Clip puts the header and the closing newline around one line per shown row.
                 Ui.Click(page, "copyClipboardBtn");
                 // The type is written as the grid shows it.
-                Assert.Equal(string.Join(Environment.NewLine,
-                    "Dátum\tTétel megnevezés\tBevétel\tKiadás\tTípus\tMegjegyzés",
-                    Day(2024, 1, 10) + "\tfizetés\t1000\t\t" + grid.Rows[0].Cells[4].FormattedValue + "\tjanuár",
-                    Day(2024, 2, 5) + "\tbolt\t\t300\t" + grid.Rows[1].Cells[4].FormattedValue + "\t", ""), Clipboard.GetText());
+                string january = Day(2024, 1, 10) + "\tfizetés\t1000\t\t" + grid.Rows[0].Cells[4].FormattedValue + "\tjanuár";
+                Assert.Equal(Clip(january,
+                    Day(2024, 2, 5) + "\tbolt\t\t300\t" + grid.Rows[1].Cells[4].FormattedValue + "\t"), Clipboard.GetText());
+
+                // Ending the period on January 31 takes the February 5 row out of the grid, so a
+                // second copy holds the header and the January row only.
+                Ui.Run(() => Ui.Click(page, "toDateBtn"), Ui.Calendar(new DateTime(2024, 1, 31)));
+                Assert.Equal(1, grid.Rows.Count - 1);
+                Ui.Click(page, "copyClipboardBtn");
+                Assert.Equal(Clip(january), Clipboard.GetText());
             }
         }
 
